The unit number field in the dimension slider can disagree with the slider itself. While the field is hidden, changes to the value or ResolutionDpi do not reach it, and showing it again leaves the old number and resolution in place. Saving while it is hidden stores that outdated state, and loading can leave the field on a number other than the clamped value. Whenever the field is shown, saved or loaded, it should match the control's value and any resolution a caller has set, even over a resolution restored from saved data. The unit mode and storage layout must stay as they are.

The control holds one value in Value_, and the track bar and the number field are both meant to show it. For the number field that only holds while it is visible. The write in SetValue sits behind ShowUnitNumberWinCtrlX_, and so does the one in the ResolutionDpi setter. Skipping a hidden field is reasonable in itself. What is missing is the moment when the skipped writes are made good.

The obvious place for that moment is the ShowUnitNumberWinCtrlX setter, and today it only stores the flag, sets Visible and calls UpdateLayout. Suppose the field shows 20, gets hidden, and Value then goes to 70. When the field comes back it still reads 20 beside a track bar standing at 70, and it stays so until something happens to run SetValue again. With the new setter the field receives 70 before it becomes visible, so the old number never appears on screen either.

The resolution has the same hole and is worse off, because no later value change repairs it. If ResolutionDpi goes from 50 to 100 while the field is hidden, the property reports 100 but the field keeps 50 for good, unless a caller assigns the resolution once more while it is showing. In any unit that depends on the resolution the field would then probably display a wrong length for a correct pixel value, which is hard for a user to notice.

Serialization is the third place where the two drift apart. GetObjectData writes Value_ and then lets the number field store its own state, so a save made while the field is hidden carries the current value under one key and whatever the field last held under the keys after it. This is a realistic situation: the path width slider in the picket fence registration hides its number field and restores the slider from saved data.

Loading has a fault of its own that does not need a hidden field at all. SetObjectData assigns Value, which clamps to the current envelope and updates both children, and only afterwards restores the number field from its own stored state. Take 250 saved under a 0 to 300 envelope and loaded into a control whose envelope is 0 to 100. Value becomes 100 and the field is given 100, but then its restored state probably puts 250 back. Writing the field once more after its restore leaves it at 100, in step with the control.

The simplest alternative is to drop the visibility check and always write the field. That would cure the hidden cases, but not the load, where the field's own restore runs last and overwrites whatever was pushed before. It would also format a number nobody sees on every step of a drag. I prefer to keep the skip and bring the field up to date at the three points where its content starts to matter: when it is shown, when it is saved and when it has been loaded. One small private method, UpdateNumberField, does it for all three.

Swapping the two steps in SetObjectData, so that the field restores first and Value is assigned second, is tempting as well. It would let the field's restored state go out before the value is in place, and it changes what ValueChanged handlers see: today they run before the field's unit mode is restored. It would also still miss a hidden field, since SetValue skips it. Refreshing the field after the existing steps leaves that order alone.

The resolution needs some care because ResolutionDpi_ starts at 72 without that number ever being written to the field. The field may well start on a different resolution of its own. If UpdateNumberField pushed ResolutionDpi_ unconditionally, merely hiding and showing the field could switch its conversion to 72 for a caller who never asked for that. So I remember whether a caller has assigned the property, and only then does the stored resolution go to the field. Until that happens the field keeps the resolution it has.

That choice has one consequence on loading. If the field's stored state includes a resolution, which still has to be checked, a resolution assigned by the caller now wins over the restored one. I think that is right, because the property keeps reporting the assigned number and the field should convert with the same one. The unit mode is different: UpdateNumberField does not touch it, so the mode restored from saved data remains in force.

Inside UpdateNumberField the resolution goes first and the value last, so that if the field recomputes anything on a new resolution, the control's value still has the final word. It reads Value_ rather than the number taken from the serialization info, because that number may have been clamped, and a ValueChanged handler may have moved the value again in the meantime. It raises no event of the control itself, since neither the value nor the resolution of the control changes by it.

In the ShowUnitNumberWinCtrlX setter I refresh only on the step from hidden to shown. A caller who sets true on a field already showing gets what it gets today, and a number the user is halfway through typing is not overwritten. Hiding writes nothing. In GetObjectData the refresh runs only for a hidden field, since a visible one is kept current already. The keys and their order stay the same; only the content the hidden field stores becomes current. Data saved earlier with an outdated field state still loads, and is put right on the way in.

A test should hide the field, change Value from 20 to 70 and ResolutionDpi from 50 to 100, show it, and expect 70 and 100 in the field. A second should save while hidden and check that the field's stored state agrees with the control. A third should load 250 into a 0 to 100 envelope and expect 100 in both Value and the field, with the saved unit mode restored. A last one should show a field whose resolution was never assigned and find that resolution unchanged.

@@ -4,7 +4,9 @@
  * ValueEnvelope and pushes the value back to the children under the UpdateActive flag. It raises
  * ValueChanged only when the value really changed. Layout puts the number field under or beside
  * the track bar and reruns on every size change. Serialization stores the value and lets the
- * number field store its own state.
+ * number field store its own state. A hidden number field is not written on each change;
+ * UpdateNumberField brings it up to date when it is shown or saved, and again after loading, so
+ * its own state never stands against Value_.
  */
 using System;
 using System.Drawing;
@@ -71,8 +73,9 @@
             try
             {
                 if (UpdateTrackBar) TrackBarWinCtrlX_.Values = new[] { v };
-                // While the number field is hidden it is not written, so it keeps its last value
-                // until a later SetValue runs with it shown.
+                // While the number field is hidden it is not written, which spares it every step of
+                // a drag nobody sees there; UpdateNumberField hands it the value once it is shown
+                // or saved.
                 if (ShowUnitNumberWinCtrlX_) aun_X.Value = v;
             }
             finally { UpdateActive = false; }
@@ -101,10 +104,33 @@
             }
         }
         private float ResolutionDpi_ = 72f;
+        // False until a caller sets ResolutionDpi. Up to then the number field keeps the resolution
+        // it has itself, which need not be the 72 above.
+        private bool ResolutionDpiAssigned_ = false;
+        /// <summary>
+        /// The resolution of the number field. Once set it also holds for a field that is shown
+        /// later, and it takes precedence over a resolution restored with the field's state.
+        /// </summary>
         public float ResolutionDpi
         {
             get => ResolutionDpi_;
-            set { ResolutionDpi_ = value; if (ShowUnitNumberWinCtrlX_) aun_X.ResolutionDpi = value; }
+            set
+            {
+                ResolutionDpi_ = value;
+                ResolutionDpiAssigned_ = true;
+                // Like the value, it reaches a hidden number field through UpdateNumberField.
+                if (ShowUnitNumberWinCtrlX_) aun_X.ResolutionDpi = value;
+            }
+        }
+        /// <summary>
+        /// Writes the current value and the assigned resolution to the number field, hidden or not.
+        /// The unit mode belongs to the field and is left alone.
+        /// </summary>
+        private void UpdateNumberField()
+        {
+            // The value goes last, so it stands whatever the field does on a new resolution.
+            if (ResolutionDpiAssigned_) aun_X.ResolutionDpi = ResolutionDpi_;
+            aun_X.Value = Value_;
         }
         public AxisUnitModes AxisUnitMode
         {
@@ -141,10 +167,22 @@
             if (SliderColorAutoAdjust_) TrackBarWinCtrlX_.SliderColor = ForeColor;
         }
         private bool ShowUnitNumberWinCtrlX_ = true;
+        /// <summary>
+        /// Shows the number field. It appears with the current value and resolution, also when
+        /// these changed while it was hidden.
+        /// </summary>
         public bool ShowUnitNumberWinCtrlX
         {
             get => ShowUnitNumberWinCtrlX_;
-            set { ShowUnitNumberWinCtrlX_ = value; aun_X.Visible = value; UpdateLayout(); }
+            set
+            {
+                // Only a field that was hidden can be behind. It is written before it becomes
+                // visible, so the outdated number never appears.
+                if (value && !ShowUnitNumberWinCtrlX_) UpdateNumberField();
+                ShowUnitNumberWinCtrlX_ = value;
+                aun_X.Visible = value;
+                UpdateLayout();
+            }
         }
         private SplitContainerWinCtrl.PanelOrientation PanelOrientation_ = SplitContainerWinCtrl.PanelOrientation.Horizontal;
         /// <summary>
@@ -212,6 +250,9 @@
             // Keys are the prefix plus _0, _1 and _2; SetObjectData reads the same layout.
             info.AddValue(prefix + 0, ClassVersion);
             info.AddValue(prefix + 1, Value_);
+            // A hidden number field may be behind; without this it would store an outdated state
+            // next to the current value.
+            if (!ShowUnitNumberWinCtrlX_) UpdateNumberField();
             aun_X.GetObjectData(prefix + 2, info, context);
         }
         public void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
@@ -223,6 +264,9 @@
             // children and can raise ValueChanged.
             Value = info.GetDouble(prefix + 1);
             aun_X.SetObjectData(prefix + 2, info, context);
+            // The field's restored state can hold another number than Value_, e.g. 250 where the
+            // envelope 0 to 100 has just clamped the value to 100, so the field is written again.
+            UpdateNumberField();
         }
         #endregion IRecurSerializable
     }
